While picking wires or wire numbers one after another, a single wrong pick cannot be corrected: the only way out is to cancel, which throws away everything picked so far. The auxiliary line has the same trouble, since a misplaced start point cannot be redone at the end-point prompt.

Let the user type U to take back the latest pick, or R to choose one picked object to drop. When no pick is left, picking should begin again at the first prompt. U at the end-point prompt should return to the start point. Enter and cancel keep their present meaning at the existing prompts.

The follow-up picking in `SelectObject` only grows. It builds its `PromptEntityOptions` from a bare message, "\n配線を選択:" or "\n線番を選択:", with no keywords, so the prompt can deliver a pick, Enter, a cancel, or a miss. An OK pick goes to `result.AddObjectId` and the highlight is refreshed. Nothing there ever takes an object back out, and the comment on the cancel branch says the selection is discarded.

This matters because of what the command is for. Several wire numbers are placed in one go, so the user clicks through a row of wires in a dense drawing, and a neighbouring wire is easily hit. One wrong click near the end costs all the clicks before it. The first pick is worse still, because its mode fixes the type of every later pick: hitting a wire number when a wire was meant leaves the user in a prompt that accepts only the wrong kind.

The auxiliary line has the same shape of problem in small. `SelectAuxiliaryLine` asks for the end point with the message "\n終点:" and knows two outcomes, cancel or an end point. If the start point is off, the user has to cancel the selection and begin again.

I want two ways to correct picks. U drops the latest one, which covers the mistake noticed at once. R asks for one object and drops that one, which covers the mistake noticed three clicks later, where U alone would unwind good picks as well. Both follow the convention the first prompt already has, where a single-letter keyword S is shown in brackets and `AppendKeywordsToMessage` is set.

The difficulty is that, as far as its objects go, `MultiSenbanSelectResult` is only used here to add them, list their ids and clear them. I see no single-object removal in use, and adding one would mean widening a class that other code probably shares. The ids alone are not enough to rebuild from either, because every object is stored together with the point where it was clicked, and that has to survive the correction.

So the selector keeps its own ordered list of picks, `pickedObjects`, holding id and point. A small `AddPick` records the pick there and passes it to the result, and it serves the first Line pick, the first BlockReference pick and the follow-up picks alike. Taking a pick back shortens the list, and `RebuildResult` creates a fresh OK result of the same mode and adds the remaining picks in order. The outcome is what the user would have got by never making the dropped pick, whatever `AddObjectId` does internally.

Take wires A, B and C, clicked at (10,0), (20,0) and (30,0), where C is wrong. Under the present lines the result holds A, B, C and the next prompt can only add D, finish on Enter with C included or be cancelled, and cancelling loses A and B. Under the new lines U cuts the list to A and B, the rebuilt result holds A at (10,0) and B at (20,0), and the prompt continues. If B is the wrong one, R followed by a click on B leaves A and C, still with their own click points and in their picked order.

When the last remaining pick goes, staying in the same prompt would be wrong. The mode would still be fixed by an object that is no longer wanted, and Enter would finish with an empty OK result. I therefore signal `Select` to start over, and it loops back to `SelectFirstObject`. A user who hit a wire number first types U once and is free to pick a wire or switch to the auxiliary line with S.

`Select` restarts with the kind of prompt that was in use: `isAuxiliaryLineMode` takes its value from the mode just left. After U at the end-point prompt the user is asked for a start point again, and after an emptied object selection for a wire or wire number. The list is cleared at the top of each round, so a selector used for two selections carries nothing over. A cancel at the first prompt still returns that result at once, in the first round or a later one.

For the end point, the options come from `monitor.GetEndPointOptions`, so I add the keyword to the returned object and leave the monitor alone. I check for the keyword before `Misc.IsCancel`, and it must also be kept away from the final branch, because otherwise a typed U would be taken as a confirmed end point. With a start at (0,0) that is wrong, the present lines offer only an end point or a cancel; under the new ones U leads back to the start prompt, and `monitor.ResultPoint` is not read on that path.

The R prompt needs its own rules. It accepts only the type currently being picked. Clicking an object that is not among the picks gives a short message and asks again, so a near miss does not silently do nothing. Enter leaves everything as it is and returns to picking. A cancel there clears the objects and leaves the loop, just as the cancel comment at the main prompt describes, so Esc keeps one meaning throughout this stage.

The same object can be picked twice, and nothing in the pick branch prevents it. The list then has two entries for it. U drops only the later one, which is right for the latest pick, though it may look as if nothing happened if the result ignores repeats. R removes every entry for the object, since the user is saying that this object should not be there. I leave the handling of repeated picks itself alone, as nobody asks for it to change.

Clearing the implied selection before setting the reduced one should make sure a dropped object loses its highlight; whether the CAD engine replaces or extends the set is something I would check by hand in the editor. The only visible differences otherwise are the prompt texts, which now offer the keywords. `CmdInsertMultiSenban` constructs the selector with an editor and calls `Select` with one bool, and that signature does not move.

A test should pin down these sequences, probably through a scripted editor: three picks then U then Enter gives the first two with their points; three picks then R on the middle one gives the outer two in order; one pick then U leads to the first prompt, where a pick of the other type is accepted; R on an unpicked object changes nothing; Esc at the R prompt leaves no objects. For the auxiliary line, U followed by a new start and an end point should give the new start, not the old one.

@@ -3,13 +3,17 @@
  * SelectFirstObject, which prompts for a wiring Line or a wire-number BlockReference; keyword S
  * switches it to picking a point that starts an auxiliary line. If the user cancels there, that
  * result is returned at once. An auxiliary-line start leads to an end-point prompt. A picked
- * object leads to further picks of the same type until Enter is pressed. One
- * MultiSenbanSelectResult is built up and passed through both stages.
+ * object leads to further picks of the same type until Enter is pressed; there keyword U takes
+ * back the latest pick and keyword R a chosen one. When no pick is left, or on U at the end-point
+ * prompt, the first prompt comes back. The MultiSenbanSelectResult of the first stage is passed to
+ * the second, which rebuilds it from the recorded picks whenever one is taken back.
  */
 using System;
+using System.Collections.Generic;
 using Itjp.Ijcad.ApplicationServices;
 using Itjp.Ijcad.DatabaseServices;
 using Itjp.Ijcad.EditorInput;
+using Itjp.Ijcad.Geometry;
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Interaction;
 using EVNETO.Common.Utility;
@@ -18,8 +22,22 @@
 {
     internal class InsertMultiSenbanSelector
     {
+        // 選択済みのオブジェクトや点を取り消すためのキーワード
+        private const string UndoKeyword = "U";
+        private const string RemoveKeyword = "R";
+
         private readonly Editor editor;
 
+        // Every pick of the current selection, in picking order. The result is rebuilt from this
+        // list when a pick is taken back.
+        private readonly List<PickedObject> pickedObjects = new List<PickedObject>();
+
+        private class PickedObject
+        {
+            public ObjectId ObjectId;
+            public Point3d Point;
+        }
+
         public InsertMultiSenbanSelector(Editor editor)
         {
             this.editor = editor;
@@ -29,30 +47,41 @@
         {
             SystemManager.Instance.LOGGER.Info("オブジェクト選択開始");
 
-            // A cancelled result still carries a mode: the prompt that was active when the user
-            // cancelled.
-            var ret = SelectFirstObject(isAuxiliaryLineMode);
-            if (Misc.IsCancel(ret.Status))
-            {
-                SystemManager.Instance.LOGGER.Info("オブジェクト選択完了（キャンセル）");
-                return ret;
-            }
-
             MultiSenbanSelectResult resultSenbanResult = null;
-
-            // There is no default; every OK result from SelectFirstObject carries one of these
-            // three modes, and cancels have already returned.
-            switch (ret.Mode)
-            {
-                case InsertMode.Wire:
-                case InsertMode.Senban:
-                    resultSenbanResult = SelectObject(ret);
-                    break;
-
-                case InsertMode.AuxiliaryLine:
-                    resultSenbanResult = SelectAuxiliaryLine(ret);
-                    break;
-            }
+            bool isBack;
+
+            // 後段で選択が全て取り消された場合は、最初の選択からやり直す。
+            do
+            {
+                isBack = false;
+                pickedObjects.Clear();
+
+                // A cancelled result still carries a mode: the prompt that was active when the
+                // user cancelled.
+                var ret = SelectFirstObject(isAuxiliaryLineMode);
+                if (Misc.IsCancel(ret.Status))
+                {
+                    SystemManager.Instance.LOGGER.Info("オブジェクト選択完了（キャンセル）");
+                    return ret;
+                }
+
+                // There is no default; every OK result from SelectFirstObject carries one of these
+                // three modes, and cancels have already returned.
+                switch (ret.Mode)
+                {
+                    case InsertMode.Wire:
+                    case InsertMode.Senban:
+                        resultSenbanResult = SelectObject(ret, out isBack);
+                        break;
+
+                    case InsertMode.AuxiliaryLine:
+                        resultSenbanResult = SelectAuxiliaryLine(ret, out isBack);
+                        break;
+                }
+
+                // やり直す場合は、直前と同じ種類のプロンプトから再開する。
+                isAuxiliaryLineMode = ret.Mode == InsertMode.AuxiliaryLine;
+            } while (isBack);
 
             SystemManager.Instance.LOGGER.Info("オブジェクト選択完了");
             return resultSenbanResult;
@@ -141,13 +170,13 @@
                             result = MultiSenbanSelectResult.CreateOKResult(InsertMode.Wire);
                             // The picked point is stored with the id, so each object keeps where
                             // it was clicked.
-                            result.AddObjectId(oid, per.PickedPoint);
+                            AddPick(result, oid, per.PickedPoint);
                             break;
                         }
                         if (DwgInfoUtils.IsObjectClass(oid, typeof(BlockReference)))
                         {
                             result = MultiSenbanSelectResult.CreateOKResult(InsertMode.Senban);
-                            result.AddObjectId(oid, per.PickedPoint);
+                            AddPick(result, oid, per.PickedPoint);
                             break;
                         }
 
@@ -169,29 +198,36 @@
             return result;
         }
 
-        private MultiSenbanSelectResult SelectObject(MultiSenbanSelectResult result)
+        // isBack becomes true when every pick was taken back and the first prompt is wanted again.
+        private MultiSenbanSelectResult SelectObject(MultiSenbanSelectResult result, out bool isBack)
         {
             SystemManager.Instance.LOGGER.Info("ワイヤーあるいは線番のオブジェクト選択開始");
 
+            isBack = false;
+
             string message = null;
+            string removeMessage = null;
             Type requiredType = null;
 
             // The mode set by the first pick fixes which single type later picks may have.
             switch (result.Mode)
             {
                 case InsertMode.Wire:
-                    message = "\n配線を選択:";
+                    message = "\n配線を選択[一つ戻す(U)/個別に解除(R)]";
+                    removeMessage = "\n解除する配線を選択:";
                     requiredType = typeof(Line);
                     break;
 
                 case InsertMode.Senban:
-                    message = "\n線番を選択:";
+                    message = "\n線番を選択[一つ戻す(U)/個別に解除(R)]";
+                    removeMessage = "\n解除する線番を選択:";
                     requiredType = typeof(BlockReference);
                     break;
             }
 
             //配線線番選択用オプションの作成
-            var peo = new PromptEntityOptions(message);
+            var peo = new PromptEntityOptions(message, UndoKeyword + " " + RemoveKeyword);
+            peo.AppendKeywordsToMessage = true;
             peo.AllowNone = true; //BRX.Standbyでのキーワード入力時にはヌル（nothing）を返却しない
             peo.AddAllowedClass(requiredType, true);
 
@@ -203,9 +239,42 @@
 
             while (true)
             {
-                // Each OK pick is added and re-highlighted. Enter (None) finishes with status OK.
-                // Any other non-cancel status prompts again.
+                // Each OK pick is added and re-highlighted. A keyword takes a pick back. Enter
+                // (None) finishes with status OK. Any other non-cancel status prompts again.
                 var respoe = editor.GetEntity(peo);
+
+                // キーワードが入力された場合は、選択済みのオブジェクトを減らす。
+                if (respoe.Status == PromptStatus.Keyword)
+                {
+                    if (respoe.StringResult == RemoveKeyword)
+                    {
+                        // 解除中のキャンセルも、選択を破棄して抜けて戻る
+                        if (!RemovePickedObject(removeMessage, requiredType))
+                        {
+                            result.ClearObjects();
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        // The list is never empty here: the first pick is always recorded, and
+                        // the loop is left as soon as none remains.
+                        pickedObjects.RemoveAt(pickedObjects.Count - 1);
+                    }
+
+                    // 全て取り消された場合は、最初の選択に戻る。
+                    if (pickedObjects.Count == 0)
+                    {
+                        isBack = true;
+                        break;
+                    }
+
+                    // Cleared first so that the dropped object loses its highlight.
+                    result = RebuildResult(result.Mode);
+                    editor.SetImpliedSelection(new ObjectId[] { });
+                    editor.SetImpliedSelection(result.GetObjectIds());
+                    continue;
+                }
 
                 // キャンセルの場合は、選択を破棄して抜けて戻る
                 if (respoe.Status == PromptStatus.Cancel)
@@ -217,7 +286,7 @@
 
                 if (respoe.Status == PromptStatus.OK)
                 {
-                    result.AddObjectId(respoe.ObjectId, respoe.PickedPoint);
+                    AddPick(result, respoe.ObjectId, respoe.PickedPoint);
                     editor.SetImpliedSelection(result.GetObjectIds());
                     continue;
                 }
@@ -236,7 +305,54 @@
             return result;
         }
 
-        private MultiSenbanSelectResult SelectAuxiliaryLine(MultiSenbanSelectResult input)
+        private void AddPick(MultiSenbanSelectResult result, ObjectId oid, Point3d point)
+        {
+            pickedObjects.Add(new PickedObject { ObjectId = oid, Point = point });
+            result.AddObjectId(oid, point);
+        }
+
+        // Gives the result that the remaining picks alone would have produced.
+        private MultiSenbanSelectResult RebuildResult(InsertMode mode)
+        {
+            var rebuilt = MultiSenbanSelectResult.CreateOKResult(mode);
+            foreach (var picked in pickedObjects)
+            {
+                rebuilt.AddObjectId(picked.ObjectId, picked.Point);
+            }
+            return rebuilt;
+        }
+
+        // Asks for one picked object and drops it from the list. Enter drops nothing. Returns
+        // false only when the user cancels.
+        private bool RemovePickedObject(string message, Type requiredType)
+        {
+            var peo = new PromptEntityOptions(message);
+            peo.AllowNone = true;
+            peo.AddAllowedClass(requiredType, true);
+
+            while (true)
+            {
+                var per = editor.GetEntity(peo);
+
+                if (per.Status == PromptStatus.Cancel)
+                    return false;
+
+                if (per.Status == PromptStatus.None)
+                    return true;
+
+                if (per.Status == PromptStatus.OK)
+                {
+                    // 同じオブジェクトが複数回選択されていても、全て解除する。
+                    if (pickedObjects.RemoveAll(p => p.ObjectId == per.ObjectId) > 0)
+                        return true;
+
+                    editor.WriteMessage("\n選択されていないオブジェクトです。");
+                }
+            }
+        }
+
+        // isBack becomes true when the user wants to pick the start point again.
+        private MultiSenbanSelectResult SelectAuxiliaryLine(MultiSenbanSelectResult input, out bool isBack)
         {
             SystemManager.Instance.LOGGER.Info("補助線指定開始");
 
@@ -246,12 +362,20 @@
             // options; it is disposed once the result is set.
             using (var monitor = new AuxiliaryLinePointMonitor(editor, input.StartPoint))
             {
-                var ppr = UsePickOrPromptSelector.GetPointWithoutObjectSnap(
-                    editor, monitor.GetEndPointOptions("\n終点:")
-                    );
-
+                var epo = monitor.GetEndPointOptions("\n終点");
+                epo.Keywords.Add(UndoKeyword, UndoKeyword, "始点に戻る(U)");
+                epo.AppendKeywordsToMessage = true;
+
+                var ppr = UsePickOrPromptSelector.GetPointWithoutObjectSnap(editor, epo);
+
+                // キーワードが入力された場合は、始点の選択に戻る。
+                isBack = ppr.Status == PromptStatus.Keyword;
+                if (isBack)
+                {
+                    result = input;
+                }
                 // キャンセルの場合は、抜けて戻る。
-                if (Misc.IsCancel(ppr))
+                else if (Misc.IsCancel(ppr))
                 {
                     // A fresh cancel result replaces the input, so the start point is not returned
                     // on cancel.
